The CPU tuning window accepts anything typed into the per-core and FMax boxes and says nothing about bad entries. When per-core values are applied or saved in a snapshot, a core whose text is not a number silently becomes 0, and values outside the displayed range are passed along. A snapshot skips an unreadable FMax yet still shows its usual message.

Bad entries should be visible while typing, with a hint. Applying per-core values or saving a snapshot should refuse, name the offending entries and touch nothing. Out-of-range FMax should still be accepted. These numbers control voltage, so guessing is wrong.

The per-core apply handler turns every box into a number with int.TryParse and falls back to 0 when the text does not parse; its own comment says as much. The resulting array goes straight to CpuTuningService.ApplyPerCore. Nothing in the handler tells the user that one of the numbers is not the one they typed, and nothing compares the values with the range the section has already obtained as coLo and coHi.

For a Curve Optimizer offset, 0 is a real setting and not an empty one. Take a machine whose range is -30 to 30 and a user who types "-1O" with a letter O for core 3. Under the present lines that core is sent as 0 while its neighbours get what was typed. With the new lines the box turns red as soon as the letter goes in, and pressing apply leaves a status message naming Core 3 and sends nothing.

The range has the same gap. With those limits, "-300" typed for "-30" parses without trouble and goes into the array as -300. The service may well clamp or reject it, which still has to be checked, but the window knows the limits and can say so before anything leaves it. With the new lines -300 fails the comparison against coLo, so the box is marked and the write is refused.

The snapshot button is arguably worse, because it stores the mistake. It uses the same fallback to 0 for the cores, and it saves FMax only if the text parses. With "52o0" in the FMax box, the cores are saved, FMax is quietly left out, and the status line shows the same text as after a complete save. The user finds out only when a later replay lacks the value.

So I want one notion of an acceptable entry, used for both the visible mark and the refusal. WatchInput takes a box, a display name, a hint and a test on the parsed number. It records the box in _checkedInputs together with a Valid function, and it repaints the box on every TextChanged. ReportInvalidInputs asks the same Valid functions when a button is pressed, so the colour and the refusal cannot disagree.

I considered clamping per-core values, as the FMax handler does with its own number. Clamping cannot help with text that is not a number, and for voltage it would replace a typo with an extreme: -300 would become the lowest offset allowed, which is the least stable choice. Refusing keeps the decision with the user. Disabling the apply button is the other option, but a dead button does not explain which core is at fault, while a status line can.

FMax needs a looser rule. Its handler already moves an out-of-range number to the nearest bound, and I keep that, so only text that is not a whole number counts as invalid there. There is a second reason: the box can start at 0 when there is neither a readback nor a saved value. If 0 were judged against the FMax limits, the box would be red before anyone touched it, and the snapshot button would refuse to save perfectly good core values. The hint still quotes the limits, since they help whoever is retyping the number.

The two buttons also differ in scope. Applying per-core values has nothing to do with FMax, so that handler passes only its own boxes to ReportInvalidInputs, and a half-typed FMax does not block it. The snapshot covers both kinds of value, so it passes every watched box. It does this before the first call to SaveSettings, which means a bad FMax no longer leaves a snapshot with only the cores updated.

Disabled boxes are left out of the watching altogether. Their text comes from the program, the user cannot correct it, and a readback beyond the limits would otherwise block a snapshot for good. That is why I leave the snapshot's TryParse with its fallback as it is, while the apply handler can use a plain int.Parse: every editable box has just passed the same parse. A saved or read-back value outside the range in an editable box is marked as soon as the box is built, which is right, because applying it again would be refused too.

For the mark I change the text colour and the border and set a tooltip. The border alone is probably not enough, since the stock TextBox template tends to paint its own border while the box has focus, exactly when the user is typing. The text colour covers that moment, and the border covers an empty box once focus has moved on. The normal brushes are captured when watching starts and put back when the entry is good again, so the colours from CreateValueBox survive.

Typing "-10" into a cleared box passes through an empty string and a lone minus sign, so it is red for two keystrokes and normal from "-1" onwards. I accept that, because nothing pops up and nothing is blocked until a button is pressed. When the boxes are filled by code instead of by hand, for example from the all-core slider, their TextChanged fires as well, so the marks follow without extra wiring.

The new list has to be emptied whenever the controls are rebuilt, next to _perCoreInputs. Without that, boxes from an earlier build would keep their Valid functions, and a snapshot could be refused over an entry that is no longer on screen. The names need care too. The layout comment says each row holds C0 onwards on the left and C{n/2} onwards on the right, so a box's position in the list is probably not its core number. I therefore take the name from the label beside the box. Whether ApplyPerCore expects that same order is a separate question worth checking, and this change does not touch it.

From outside nothing moves: CustomModeWindow creates the window with the parameterless constructor, and that still compiles and behaves the same. What a user notices is the red marks with their hints, the refusal on per-core apply and on snapshot save, and the new status message in the two languages WpfStrings.L takes. The format of the saved settings is not involved.

Tests should pin the rule at its edges. With limits of -30 and 30, both limits are accepted, while -31, 31, an empty box and "-1O" are refused, and the message names the right core. One bad core must mean that ApplyPerCore is not called at all. A snapshot with unreadable FMax text must call neither SaveSettings nor SaveFMax, whereas an FMax of 0 must not stop it. Correcting the text must restore the original brushes and clear the tooltip, and a rebuild must not leave an old box in the check.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly List<TextBox> _perCoreInputs = [];
     /// <summary>
+    /// Every editable value box with the name used in messages and the test its text must pass;
+    /// filled by WatchInput and emptied by LoadProbe together with the boxes themselves.
+    /// </summary>
+    private readonly List<(TextBox Box, string Name, Func<bool> IsValid)> _checkedInputs = [];
+    /// <summary>
     /// The FMax input box, or null when no FMax row was drawn; SaveSnapshot_Click checks it before
     /// saving.
     /// </summary>
@@ -102,6 +107,7 @@
             OptionsPanel.Children.Clear();
             _rows.Clear();
             _perCoreInputs.Clear();
+            _checkedInputs.Clear();
             _fmaxBox = null;
 
             // With no options, only a placeholder is shown; the FMax row and per-core section are
@@ -305,6 +311,10 @@
                     }
                 };
                 boxes.Add(box);
+                // The name comes from the label because the list position is not the core number.
+                WatchInput(box, label.Text,
+                    WpfStrings.L($"请输入 {coLo} ~ {coHi} 之间的整数", $"Enter a whole number from {coLo} to {coHi}"),
+                    v => v >= coLo && v <= coHi);
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, slot == 0 ? 0 : 3);
                 Grid.SetRow(box, row);
@@ -354,8 +364,10 @@
         };
         apply.Click += async (_, _) =>
         {
-            // Boxes that do not parse are sent as 0.
-            var values = boxes.Select(i => int.TryParse(i.Text, out var v) ? v : 0).ToArray();
+            // One invalid core stops the whole write, so no core receives a value nobody typed.
+            // An unreadable FMax does not matter here, so only the per-core boxes are checked.
+            if (ReportInvalidInputs(boxes)) return;
+            var values = boxes.Select(i => int.Parse(i.Text)).ToArray();
             try
             {
                 // Runs the hardware write off the UI thread; the await resumes on the UI thread,
@@ -402,6 +414,54 @@
         }
         catch { }
         return box;
+    }
+
+    /// <summary>
+    /// Marks the box in red, with the hint as ToolTip, while its text is not a whole number that
+    /// accepts allows, and registers it for ReportInvalidInputs. Disabled boxes are skipped: the
+    /// user could not correct them.
+    /// </summary>
+    private void WatchInput(TextBox box, string name, string hint, Func<int, bool> accepts)
+    {
+        if (!box.IsEnabled) return;
+
+        // Remembered here so a corrected entry gets back exactly the look it was created with.
+        var normalText = box.Foreground;
+        var normalBorder = box.BorderBrush;
+
+        bool Valid() => int.TryParse(box.Text, out var v) && accepts(v);
+
+        void Refresh()
+        {
+            var ok = Valid();
+            // Text colour as well as border: the focused box may draw its own border colour.
+            box.Foreground = ok ? normalText : Brushes.IndianRed;
+            box.BorderBrush = ok ? normalBorder : Brushes.IndianRed;
+            box.ToolTip = ok ? null : hint;
+        }
+
+        _checkedInputs.Add((box, name, Valid));
+        box.TextChanged += (_, _) => Refresh();
+        // A saved or read-back value can already be out of range when the box is built.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Names the invalid entries among the given boxes in StatusText and returns true; returns
+    /// false and leaves StatusText alone when all of them are fine.
+    /// </summary>
+    private bool ReportInvalidInputs(IEnumerable<TextBox> boxes)
+    {
+        var names = _checkedInputs
+            .Where(c => boxes.Contains(c.Box) && !c.IsValid())
+            .Select(c => c.Name)
+            .ToList();
+        if (names.Count == 0) return false;
+
+        var list = string.Join(", ", names);
+        StatusText.Text = WpfStrings.L($"未写入也未保存，请先修正：{list}",
+            $"Nothing was applied or saved; correct these entries first: {list}");
+        return true;
     }
 
     private void AddFMaxRow(CpuFMaxProbe fmax)
@@ -426,6 +486,13 @@
         Grid.SetColumn(box, 1);
         grid.Children.Add(box);
         _fmaxBox = box;
+        // Any whole number passes: applying clamps it to the limits, and the box may start at 0
+        // when there is neither a readback nor a saved value.
+        var fmaxLo = (int)CpuTuningService.FMaxMinimum;
+        var fmaxHi = (int)CpuTuningService.FMaxMaximum;
+        WatchInput(box, "FMax",
+            WpfStrings.L($"请输入整数 MHz（{fmaxLo} ~ {fmaxHi}）", $"Enter a whole number of MHz ({fmaxLo} to {fmaxHi})"),
+            _ => true);
         var apply = new Button
         {
             Content = WpfStrings.CpuTuningWindow_xaml_Content,
@@ -499,13 +566,15 @@
     }
 
     /// <summary>
-    /// Saves the current inputs without writing hardware: per-core values only when boxes exist,
-    /// unparsable ones as 0.
+    /// Saves the current inputs without writing hardware: per-core values only when boxes exist.
+    /// Nothing is saved while any editable box holds an invalid entry.
     /// </summary>
     private async void SaveSnapshot_Click(object sender, RoutedEventArgs e)
     {
         try
         {
+            // Checked before the first save, so a bad FMax cannot leave a half-updated snapshot.
+            if (ReportInvalidInputs(_checkedInputs.Select(c => c.Box))) return;
             // Same saving rule as the per-core apply button: the saved all-core value, else the
             // first box value.
             if (_perCoreInputs.Count > 0)
